A cost breakdown can report its own total, but there is no way to add several breakdowns together. Anyone who wants the cost of a whole floor or system has to add bare totals, which loses the split into material, labor, equipment and overhead, and nothing stops dollars being added to euros. Let callers combine any number of breakdowns into one for a currency they state. No costs should give zero in that currency, and a cost in another currency should be refused. The cost code should survive only when every combined cost shares it.

Right now the record describes exactly one breakdown. The only arithmetic it offers is `Total`, which adds its own four amounts and returns a plain decimal. That is fine for one element, but a decimal has no currency and no parts, so once a caller starts adding totals, the information the type exists to protect is gone. Building elements, fixtures, pipes and placement services all carry a `CostData`, so rolling them up is an obvious next step, and today each caller would have to write that addition for itself.

The concrete risk is in mixed currencies. Take one cost with a total of 140 in USD and another with a total of 325 in EUR. Adding the two `Total` values gives 465, a number that means nothing, and no exception is raised. The record knows both currencies, so it is the right place to notice the mismatch. With the new `Sum`, asking for USD over those two costs throws an `ArgumentException` whose message names both EUR and USD.

The ordinary case looks like this. One cost has 100 material, 40 labor and nothing else, in USD with code 23-HVAC; another has 250, 60, 10 and 5, also in USD with the same code. Adding totals today gives 465 and no more. Under the new lines `Sum` gives a breakdown of 350, 100, 10 and 5 in USD, still coded 23-HVAC, and its `Total` is the same 465. Nothing is lost on the way, and the result can itself go into a larger sum.

I make the caller state the currency instead of taking it from the first item. An empty floor is a perfectly normal input, and without a stated currency there would be no valid breakdown to return for it, only null or an exception. Stating it also makes the error fair: the caller says what is expected and the odd cost is the one rejected, whatever its position. The currency goes through the constructor by way of a zero breakdown, so ' usd ' is accepted as USD and 'US$' is refused by the same rule that applies to any other cost, with no second copy of that rule.

That only works because the stored codes are already trimmed and upper-cased, which lets a plain inequality decide whether two currencies differ. I want that dependency written next to the normalization, since someone loosening it later would otherwise break the comparison without any sign of it. Converting between currencies is not something I want here: it needs rates and dates that this type does not hold, so refusing is the honest answer.

The cost code needs a decision too. Keeping the first code would label a mix of plumbing and ventilation as whichever came first, and joining codes would invent a value that belongs to no classification. So the code stays only when every cost has the same one and is null otherwise, and a cost without a code counts as different from one with a code. This is also why the loop starts from the first real cost and not from the zero breakdown: the zero has no code, and starting from it would wipe the code every time. Once two codes disagree the running value is null, and no later item can bring a code back.

An alternative is an addition operator on the record. It reads nicely, but it has no answer for an empty list, and every caller would still write the loop and meet the same trap with the zero start. One static method covers both needs, so the pairwise step stays private, with the currency check done before it is called. I also prefer methods to new public properties here, because a property would probably turn up in anything that serializes the record.

Existing callers should notice nothing, as the constructor keeps its parameters and its checks. Each combined result is built through that constructor, so it satisfies the same rules as any other instance. With a single cost, `Sum` returns that very instance, which is harmless because the properties are get-only. Very large amounts make the decimal addition throw `OverflowException`, in line with what `Total` already documents.

Tests should pin the part-by-part result above, the zero breakdown for an empty sequence, and a lower-case currency argument being accepted. They should also cover a foreign currency in first position as well as later, since the first item never reaches the pairwise step. For codes, I would check all equal, two different, one missing, and the order X, Y, X, which must still end in null.

@@ -1,7 +1,8 @@
 /*
  * Holds one validated cost breakdown. The constructor rejects negative amounts and any currency
  * that is not three letters, normalizes the currency and the optional cost code, and stores the
- * results in get-only properties, so every instance has passed these checks.
+ * results in get-only properties, so every instance has passed these checks. Sum combines any
+ * number of breakdowns in one currency into a single breakdown, keeping the four parts apart.
  */
 namespace TordaVel.BuildingModel;
 
@@ -37,7 +38,8 @@
 
         ArgumentException.ThrowIfNullOrWhiteSpace(currencyCode);
         // Trimming and upper-casing happen before the length and letter test, so ' usd ' becomes
-        // 'USD' and passes, while 'US$' fails the letter test.
+        // 'USD' and passes, while 'US$' fails the letter test. Sum relies on the stored code being
+        // normalized, because it compares currencies by plain equality.
         var normalizedCurrency = currencyCode.Trim().ToUpperInvariant();
 
         if (normalizedCurrency.Length != 3 || normalizedCurrency.Any(character => character is < 'A' or > 'Z'))
@@ -55,6 +57,36 @@
         CostCode = string.IsNullOrWhiteSpace(costCode) ? null : costCode.Trim();
     }
 
+    /// <summary>
+    /// Adds the costs part by part. An empty sequence gives a zero breakdown in the given currency.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The currency code is invalid, or one of the costs is in another currency.
+    /// </exception>
+    public static CostData Sum(IEnumerable<CostData> costs, string currencyCode)
+    {
+        ArgumentNullException.ThrowIfNull(costs);
+        var zero = new CostData(0m, 0m, 0m, 0m, currencyCode);
+
+        // Starts from the first cost, not from zero: zero has no cost code, so adding to it would
+        // always drop the code.
+        CostData? sum = null;
+
+        foreach (var cost in costs)
+        {
+            if (cost.CurrencyCode != zero.CurrencyCode)
+            {
+                throw new ArgumentException(
+                    $"Cannot add a cost in {cost.CurrencyCode} to a sum in {zero.CurrencyCode}.",
+                    nameof(costs));
+            }
+
+            sum = sum is null ? cost : sum.Plus(cost);
+        }
+
+        return sum ?? zero;
+    }
+
     public decimal MaterialCost { get; }
 
     public decimal LaborCost { get; }
@@ -65,6 +97,10 @@
 
     public string CurrencyCode { get; }
 
+    /// <summary>
+    /// Null when no code was given. A breakdown returned by <see cref="Sum"/> has a code only when
+    /// every cost in it has that same code.
+    /// </summary>
     public string? CostCode { get; }
 
     /// <summary>
@@ -72,4 +108,13 @@
     /// OverflowException rather than wrapping if the sum exceeds decimal.MaxValue.
     /// </summary>
     public decimal Total => MaterialCost + LaborCost + EquipmentCost + OverheadCost;
+
+    // Both costs must be in the same currency; Sum checks that before calling this.
+    private CostData Plus(CostData other) => new(
+        MaterialCost + other.MaterialCost,
+        LaborCost + other.LaborCost,
+        EquipmentCost + other.EquipmentCost,
+        OverheadCost + other.OverheadCost,
+        CurrencyCode,
+        CostCode == other.CostCode ? CostCode : null);
 }
